The test harness can answer a program dialog, but it cannot tell the test what the dialog said. A test that clicks "No" or "Save" passes just as well if a different dialog with the same buttons came up, such as an error message. When the program fails to end at the close of a test, the only report is an assertion without text, even when the cause is a dialog left waiting. Tests should be able to check the caption and message of each dialog they answer, optionally require a given text, and see which dialog is still open when the program hangs.

RunningProgram drives the program's Main on its own STA thread. Answer is how a test deals with a modal dialog. It waits for any visible form in Application.OpenForms that is not the main window, sleeps 300 ms, and then clicks the named button on the dialog's thread. If a file name is given, it first fills the empty combo box. Nothing about the dialog's caption or its labels reaches the test. Answer returns void.

That is a real gap for a test file. A test that calls Answer("No") after clicking btn_exit only proves that some dialog had a "No" button. If the program showed a different question with the same buttons, the test would still go on and could pass. The same holds for the save dialog answered with "Save" and a file name. The tests have no way to say "this is the dialog I meant".

The second half of the gap is in Dispose. It closes the main form, joins the thread for 20000 ms, and then calls Assert.True(ended) with no message. The usual reason for a program not ending is a modal dialog nobody answered. The failure then says nothing about which dialog it was. Helping with that is part of the same feature: report what dialogs say.

What I want is this. Answer returns the text of the dialog: its caption and the texts of all its labels, one per line. It takes an optional expected text that must appear somewhere in that text. The harness keeps every answered dialog's text in order and exposes it read-only, so a test can assert the whole exchange after the fact. Dispose, when the thread fails to end, names whatever dialogs are still open in its assertion message.

Reading the text has to happen on the dialog's thread. Control.Text on a control whose handle exists goes through the window handle. The existing code already avoids cross-thread access there by doing its clicking inside dialog.Invoke. So I read the text with one more dialog.Invoke of a Func<string>, and then cast the result. Labels can sit inside panels or group boxes, so a walk over only dialog.Controls would miss them. A small recursive iterator over Controls that yields every Label, however deep, handles that. Empty label texts are dropped so they do not add blank lines. The caption always comes first, even when it is empty, so line one of the result is always the caption.

Take a dialog captioned "Exit" with one label "Save the changes?" inside a panel. Today Answer("No") clicks No and the test learns nothing. With the change, it returns "Exit", a newline, then "Save the changes?". Answered then holds that one string. A call with expected set to "changes" passes. A call with expected set to "Update failed" fails with a message quoting both what the dialog said and what was expected.

The order inside Answer matters. If I asserted before clicking, a mismatch would leave the modal dialog open. Dispose would then close the main form behind it, the join would probably time out, and Dispose's own assertion would be thrown from the using block. That masks the useful message. So Answer reads the text, records it, clicks the button exactly as today, and only then checks the expected text. The button still gets pressed, the program can run to its end, and the first failure is the one the test sees.

I considered making the wait itself look for a dialog with the expected text, so Answer would skip unrelated dialogs. I chose not to. It would change which form Answer picks. When the wrong dialog is up, the test would only get the generic "timed out" from WaitFor after 20 seconds, instead of a message naming the dialog that actually appeared. Keeping the selection as it is and checking afterwards leaves today's behaviour unchanged for current callers.

Compatibility: Answer("No") and Answer("Save", read) still compile. They use the first two parameters, and a returned string can be ignored in a statement. The new parameter comes last with a null default, so when it is omitted nothing is asserted. The only extra work for callers is one more Invoke before the click, which runs after the existing 300 ms sleep and does not change which button is clicked or when the combo box is filled.

For Dispose, reading open dialogs must not make a stuck run worse. A plain Invoke to a UI thread that is blocked outside any message loop would hang Dispose forever. That would be worse than today's 20-second failure. So I use BeginInvoke and wait on the AsyncWaitHandle for 2000 ms. I call EndInvoke only when the wait succeeds, and I catch InvalidOperationException in case the dialog's handle is already gone. I snapshot Application.OpenForms with ToList, using the same filter Answer uses (not the main form, visible), so the collection changing under the loop does no harm. This lookup happens only when the join failed. A program that ends normally costs nothing extra.

The Dispose assertion stays exactly as strict. It still asserts ended, and still after the files and the device folder are removed. Only the message changes. With nothing readable open, the message is "the program did not end". With the "Exit" dialog above still open, it reads "the program did not end; still open: " followed by "Exit", a newline, and "Save the changes?". Several dialogs are joined with " / ".

The class summary needs a sentence saying that the text of answered dialogs is kept, and the Answer summary needs to describe the return value and the expected text. Otherwise both comments would undersell what the methods do.

Tests can now pin down more. The exit test can call Answer("No", null, text) with the question it expects. The update tests can check that the save dialog was the one answered. The tests can also assert on Answered after the program ends, to see that no unexpected error dialog was answered along the way. A harness-level check worth having: a label nested inside a container still shows up in the returned text, and a mismatch still presses the button before failing.

@@ -16,11 +16,13 @@
     /// <summary>
     /// Runs the program's Main on a UI thread of its own, with the device stand-in plugged into a
     /// new folder or unplugged, and hands the test its window. Files that the test lays beside
-    /// the executable (the test host) are removed at the end.
+    /// the executable (the test host) are removed at the end. What each dialog answered said is
+    /// kept, and a program that does not end is reported with the dialogs still open.
     /// </summary>
     internal sealed class RunningProgram : IDisposable
     {
         private readonly List<string> laid = new List<string>();
+        private readonly List<string> answered = new List<string>();
         private Thread thread;
 
         public RunningProgram(bool plugged = true)
@@ -38,6 +40,12 @@
         public bool Ended
         {
             get { return !thread.IsAlive; }
+        }
+
+        /// <summary>What every dialog answered so far said, caption and labels, in the order answered.</summary>
+        public IList<string> Answered
+        {
+            get { return answered.AsReadOnly(); }
         }
 
         /// <summary>Lays a file beside the executable; a name such as "v1/a.MDB" makes a version folder.</summary>
@@ -106,11 +114,17 @@
             Form.BeginInvoke((MethodInvoker)(() => Control<Button>(button).PerformClick()));
         }
 
-        /// <summary>Waits for a modal dialog of the window, and clicks the button named.</summary>
-        public void Answer(string button, string fileName = null)
+        /// <summary>
+        /// Waits for a modal dialog of the window, clicks the button named, and returns what the
+        /// dialog said: its caption and the texts of its labels, one per line. When a text is
+        /// expected, the dialog must say it somewhere; the button is clicked either way.
+        /// </summary>
+        public string Answer(string button, string fileName = null, string expected = null)
         {
             var dialog = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible));
             Thread.Sleep(300);
+            var text = (string)dialog.Invoke((Func<string>)(() => DialogText(dialog)));
+            answered.Add(text);
             dialog.Invoke((MethodInvoker)(() =>
             {
                 if (fileName != null)
@@ -119,6 +133,35 @@
                 }
                 dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             }));
+            if (expected != null)
+            {
+                Assert.True(text.Contains(expected), "the dialog says \"" + text + "\", not \"" + expected + "\"");
+            }
+            return text;
+        }
+
+        /// <summary>The caption of a dialog and the texts of its labels, however deeply placed, one per line.</summary>
+        private static string DialogText(Form dialog)
+        {
+            var texts = new List<string> { dialog.Text };
+            texts.AddRange(Labels(dialog).Select(l => l.Text).Where(t => t != ""));
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        private static IEnumerable<Label> Labels(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                var label = control as Label;
+                if (label != null)
+                {
+                    yield return label;
+                }
+                foreach (var inner in Labels(control))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         public static T WaitFor<T>(Func<T> found, int seconds = 20)
@@ -133,6 +176,27 @@
             return result;
         }
 
+        /// <summary>The texts of the dialogs still open, read without waiting long on a stuck thread.</summary>
+        private string StillOpen()
+        {
+            var texts = new List<string>();
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
+            {
+                try
+                {
+                    var result = dialog.BeginInvoke((Func<string>)(() => DialogText(dialog)));
+                    if (result.AsyncWaitHandle.WaitOne(2000))
+                    {
+                        texts.Add((string)dialog.EndInvoke(result));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            return texts.Count == 0 ? null : string.Join(" / ", texts);
+        }
+
         public void Dispose()
         {
             if (thread != null && !Ended)
@@ -140,6 +204,7 @@
                 Form.BeginInvoke((MethodInvoker)Form.Close);
             }
             var ended = thread == null || thread.Join(20000);
+            var open = ended ? null : StillOpen();
             foreach (var path in laid)
             {
                 if (Directory.Exists(path))
@@ -149,7 +214,7 @@
                 File.Delete(path);
             }
             Directory.Delete(DeviceFolder, true);
-            Assert.True(ended);
+            Assert.True(ended, open == null ? "the program did not end" : "the program did not end; still open: " + open);
         }
     }
 }
